A stored company keeps its document counters as a bare list, and nothing guards that list. The same year and document type can appear twice with different last numbers, and a last number can be overwritten with a smaller one. Either way a document number could be handed out again.

The company document should be able to give the last number for a year and document type, note a newly used number without ever moving a counter backwards, and fold duplicate counters into one that keeps the highest number. Stored fields and existing property access must stay as they are.

DocumentCounters is a plain list with a public getter and setter, and each entry carries Year, DocumentType and LastNumber. The comment on the counter type says outright that the pairing of Year and DocumentType is not checked for duplicates. So the pair that ought to identify a counter is only a convention, and every piece of code that needs a last number has to search the list and decide for itself what to do when the pair turns up twice.

The second weakness is the LastNumber setter. It accepts any int, which it has to, because a serializer fills it. But the ordinary way to note a used number is then an assignment, and an assignment with an older number silently moves the counter back. For a value whose purpose is to remember the last number used, going backwards is the one change that should not happen by accident, since the next number derived from it would repeat an earlier one.

Take a company whose list holds 2024 with "INV" at 7, followed by 2024 with "INV" at 12. Today code that takes the first matching entry reads 7, and code that takes the last one reads 12; the list favours neither. With the new lines GetLastNumber(2024, "INV") walks all entries and returns 12. Recording 9 first folds the two entries into one at 12 and then leaves it there, because 9 is not higher. Recording 13 instead ends with a single entry at 13.

I want this behaviour on CompanyDocument because it owns the list, and duplicates are a property of the list rather than of one counter. The counter type gets only two small pieces: Matches, which says what identifies a counter, and RaiseTo, which is the upward-only assignment. Keeping the pair comparison in one method means that lookup, recording and merging cannot drift apart on what counts as the same counter.

The obvious alternative is to replace the list with a dictionary keyed by the pair, which would make duplicates impossible. That changes the shape of what is stored, and existing data would no longer load as it does now. Making the LastNumber setter refuse lower values is no better: a setter that ignores input is a trap for a serializer filling an object, and it would change what a plain assignment does for existing code. Separate methods leave both alone.

I also keep the additions as methods and not computed properties. The types are mapped member by member, and the mappers I know of write entity properties under fixed field names, so a new public property would probably be picked up as one more stored field. Methods carry no such risk, and the header comment should say so, because the next person to add something here faces the same choice. The old claim that the shapes have no logic of their own stops being true and has to go.

MergeDuplicateCounters works in place, from the end of the list towards the start. For each entry it finds the first index with the same pair; if that index is lower, the earlier entry is raised to the later one's number and the later one is removed. Going backwards means that a removal never shifts an entry still to be visited, and the surviving entries keep their relative order. Because the list object itself is not replaced, anyone already holding a reference to it sees the merged result. The search is quadratic, but with one counter per year and document type the list is probably short.

Some edges deserve a deliberate answer. DocumentType is nullable, and the string equality operator treats two nulls as equal, so entries without a type for the same year form one counter. The comparison is case-sensitive, so "INV" and "inv" stay separate; folding case would be a guess about the meaning of the values, and merging two counters that should be distinct cannot be undone. GetLastNumber starts from 0, so an unknown pair and a counter still at 0 read alike, and a negative stored number is also reported as 0.

RecordNumber adds a counter when the pair is missing. A new counter starts at 0 and is then raised, so recording 5 for a new pair gives 5, while recording 0 or a negative number leaves a counter at 0. I do not throw for those values: the header leaves rules about the values to the mapping code, and the only rule I bring in here is that a counter does not go down. Recording also tidies duplicates of other pairs, which loses only the smaller numbers, and its comment says that it merges first.

This does not solve two processes loading the same company and both recording a number. Each works on its own copy, and whichever saves last still wins. That needs protection where the document is written, and it remains to be checked what that code does. What the new methods guarantee is limited to one document in memory.

A test should pin down the two-entry example: reading gives 12 and leaves both entries in place, while recording 9 leaves one entry at 12. Interleaved pairs are worth a case as well, such as A at 5, B at 2, A at 9 and B at 1, which must merge to A at 9 and B at 2 in that order. Further cases are an unknown pair reading 0, a null document type matching itself, and a direct assignment to LastNumber still storing a lower value, since serializers depend on that.

@@ -1,8 +1,10 @@
 /*
- * Plain data shapes for a stored company, with no logic of their own. CompanyDocument is the root
- * and owns an optional SupplierInfoDocument plus lists of contacts, bank accounts and document
- * counters. All members have public getters and setters so a serializer can fill them. Any rule
- * about the values is kept by the code that maps these types to and from the domain.
+ * Data shapes for a stored company. CompanyDocument is the root and owns an optional
+ * SupplierInfoDocument plus lists of contacts, bank accounts and document counters. All properties
+ * have public getters and setters so a serializer can fill them. The only logic here keeps the
+ * document counters consistent; it is written as methods, not properties, so that it adds nothing
+ * to the stored fields. Any other rule about the values is kept by the code that maps these types
+ * to and from the domain.
  */
 using Lorrenix.Domain.Companies;
 
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Stored company in the master database, with its issuer data, contacts, bank accounts and
-/// document counters.
+/// document counters. Use the counter methods rather than the raw list to read or record a number,
+/// since the list itself accepts duplicates and lower numbers.
 /// </summary>
 public class CompanyDocument
 {
@@ -36,6 +39,58 @@
     public List<CompanyContactDocument> Contacts { get; set; } = new();
     public List<BankAccountDocument> BankAccounts { get; set; } = new();
     public List<DocumentCounterDocument> DocumentCounters { get; set; } = new();
+
+    /// <summary>
+    /// Highest number stored for the year and document type, or 0 when no counter holds the pair.
+    /// Duplicate counters are read as one and left in place.
+    /// </summary>
+    public int GetLastNumber(int year, string? documentType)
+    {
+        var lastNumber = 0;
+        foreach (var counter in DocumentCounters)
+        {
+            if (counter.Matches(year, documentType))
+                lastNumber = Math.Max(lastNumber, counter.LastNumber);
+        }
+
+        return lastNumber;
+    }
+
+    /// <summary>
+    /// Notes a used number, adding the counter when the pair is new. Duplicates are merged first,
+    /// and a number below the stored one leaves the counter as it is.
+    /// </summary>
+    public void RecordNumber(int year, string? documentType, int number)
+    {
+        MergeDuplicateCounters();
+
+        var counter = DocumentCounters.Find(c => c.Matches(year, documentType));
+        if (counter is null)
+        {
+            counter = new DocumentCounterDocument { Year = year, DocumentType = documentType };
+            DocumentCounters.Add(counter);
+        }
+
+        counter.RaiseTo(number);
+    }
+
+    /// <summary>
+    /// Folds counters with the same year and document type into the first of them, which keeps the
+    /// highest number. The list is changed in place and the remaining order is preserved.
+    /// </summary>
+    public void MergeDuplicateCounters()
+    {
+        for (var i = DocumentCounters.Count - 1; i > 0; i--)
+        {
+            var counter = DocumentCounters[i];
+            var first = DocumentCounters.FindIndex(c => c.Matches(counter.Year, counter.DocumentType));
+            if (first < i)
+            {
+                DocumentCounters[first].RaiseTo(counter.LastNumber);
+                DocumentCounters.RemoveAt(i);
+            }
+        }
+    }
 }
 
 public class SupplierInfoDocument
@@ -89,10 +144,22 @@
 public class DocumentCounterDocument
 {
     /// <summary>
-    /// LastNumber starts at 0 on a new counter; the pairing of Year and DocumentType is not checked
-    /// for duplicates in this type.
+    /// LastNumber starts at 0 on a new counter. Year and DocumentType together identify a counter,
+    /// but a list can still hold the pair twice until CompanyDocument merges the duplicates.
     /// </summary>
     public int Year { get; set; }
     public string? DocumentType { get; set; }
     public int LastNumber { get; set; }
+
+    /// <summary>
+    /// The document type is compared exactly, including case; two missing types are equal.
+    /// </summary>
+    public bool Matches(int year, string? documentType) =>
+        Year == year && DocumentType == documentType;
+
+    /// <summary>
+    /// Moves LastNumber up to the given number and never down. The plain setter stays unrestricted
+    /// for serializers.
+    /// </summary>
+    public void RaiseTo(int number) => LastNumber = Math.Max(LastNumber, number);
 }
